When GetCommandImplementor is given a CommunicationMedium that was cast from a number matching no member of the enum, it answers NOT_SUPPORTED, with a message saying that number "is not yet supported!". That is misleading: the value is bad input, not a medium waiting for a handler, and callers cannot tell the two apart. For discover, connect, disconnect and pair alike, such a value should give a null handler and an INVALID_VALUE error whose message shows the offending value and says it is not known. Media that have a name must keep their present results.

Each of the four commands takes the first extra parameter, checks that its runtime type is CommunicationMedium, casts it and switches on it. The type test is the only check made on the value. In C# an enum variable can hold any number of its underlying type, so a cast from a stale or mistyped integer passes the test just as a proper member does. The value then matches no named case and lands in the inner default branch.

That default branch builds a NOT_SUPPORTED error. For a real member without a handler this is the right answer, because the request makes sense and only the implementation is lacking. For a number with no member behind it the answer is wrong in kind: no later release will start supporting it, and the fault lies with whoever produced the value. The comment in the branch already admits that these values arrive there and that ToString prints a number for them, so the two situations are knowingly folded together.

The class already has a code for bad input. When the medium is absent or of another type, the else branch answers INVALID_VALUE with the text that CommunicationMedium is a required field. An undefined number belongs in the same family, so I reuse that code and need nothing new from the error types. I don't want to reuse the text, though. A medium was supplied, and telling the caller that it is required would send them looking for a missing argument. The new message therefore carries the value itself and says it is not a known value.

For the test I use Enum.IsDefined, which asks the enum directly whether the value has a named member. The other way the code suggests is to change the inner default branches to INVALID_VALUE, since the media with their own cases never reach them. That holds only as long as every member is listed in every switch. If someone adds a member to the enum and forgets a case here, the default branch would call a perfectly valid medium invalid. With the explicit check, default keeps its meaning for named members that have no case, and undefined values never get that far.

I put the check between the cast and the inner switch. Folding it into the surrounding if condition looks shorter, but a failed check would then fall into the else branch and pick up the required-field message I want to avoid. Placed after the cast, the check can assign error and break. At that point the break belongs to the outer switch, so control goes to the shared return null at the bottom with error set, the same exit every other failure takes.

All four commands need the same rule, and four copies of the condition and message could drift apart. I keep both in one private static helper that returns an Error for an undefined value and null for a named one. The result goes straight into the out parameter. This matters on the good path: for a named medium the helper returns null, so error is still null when the Bluetooth case returns its handler. A private method also leaves the interface and the public surface alone.

Take CONNECT_TO_DEVICE with (CommunicationMedium)42, assuming 42 has no member. Under the present lines the type test passes, no case matches, and the caller gets null with NOT_SUPPORTED and the text "CommunicationMedium 42is not yet supported!". Under the new lines the helper finds 42 undefined, and the caller gets null with INVALID_VALUE and "CommunicationMedium 42 is not a known value!". With CommunicationMedium.BLUETOOTH the helper returns null, the switch is entered as before, and a new ConnectDevice comes back with a null error.

The missing space in the old text is visible in that example. I leave it as it is, because named media still produce that message and its wording is a separate matter from classifying bad values.

The one thing a caller can notice is the changed code and message for undefined numbers. Code that branches on NOT_SUPPORTED to hide a feature would probably want to treat a corrupt value differently anyway. The Android start-up code only registers this class with DependencyService under its own type, and that keeps working because neither the class name nor its construction changes. Two comments need adjusting as well: the one saying that default catches unnamed values, and the one describing INVALID_VALUE as meaning only absent or wrongly typed.

A test should run all four commands with an undefined number and expect a null handler, INVALID_VALUE and the number in the message. Beside that, it should pin BLUETOOTH to a handler with a null error and WiFi to NOT_SUPPORTED, so the new check is shown not to catch named media. A call with no extra parameter should still give INVALID_VALUE with the required-field text, which keeps the two kinds of bad input distinguishable by message.

@@ -43,6 +43,14 @@
                             // The cast cannot fail here because the type was tested on the line
                             // above.
                             CommunicationMedium communicationMedium = (CommunicationMedium)additionalParameters[0];
+                            // A value cast from a number may have no named member. That is bad
+                            // input rather than a medium awaiting support, so it stops here; the
+                            // break leaves the outer switch with error already set.
+                            error = CheckCommunicationMedium(communicationMedium);
+                            if (error != null)
+                            {
+                                break;
+                            }
                             switch (communicationMedium)
                             {
                                 case CommunicationMedium.BLUETOOTH:
@@ -65,18 +73,21 @@
                                     error = new Error { ErrorCode = ErrorCode.NOT_SUPPORTED, Data = new Exception("CommunicationMedium " + communicationMedium.ToString() + "is not yet supported!") };
                                     break;
                                 default:
-                                    // The default branch also catches values cast to
-                                    // CommunicationMedium that have no named member, whose
-                                    // ToString gives the number instead of a name.
-                                    error = new Error { ErrorCode = ErrorCode.NOT_SUPPORTED, Data = new Exception("CommunicationMedium " + communicationMedium.ToString() + "is not yet supported!") };
-                                    break;
-
-                            }
-                        }
-                        else
-                        {
-                            // INVALID_VALUE, unlike NOT_SUPPORTED, tells the caller the medium was
-                            // absent or of the wrong type rather than unsupported.
+                                    // The default branch catches named members that have no case
+                                    // of their own above. Values without a named member never
+                                    // get here, since CheckCommunicationMedium has already
+                                    // turned them away.
+                                    error = new Error { ErrorCode = ErrorCode.NOT_SUPPORTED, Data = new Exception("CommunicationMedium " + communicationMedium.ToString() + "is not yet supported!") };
+                                    break;
+
+                            }
+                        }
+                        else
+                        {
+                            // INVALID_VALUE, unlike NOT_SUPPORTED, tells the caller the input was
+                            // bad rather than unsupported. Here the medium was absent or of the
+                            // wrong type; an undefined medium gets the same code with its own
+                            // message from CheckCommunicationMedium.
                             error = new Error { ErrorCode = ErrorCode.INVALID_VALUE, Data = new Exception("CommunicationMedium is a required field!") };
                         }
 
@@ -93,6 +104,12 @@
                         if ((additionalParameters.Length > 0) && (additionalParameters[0] is CommunicationMedium))
                         {
                             CommunicationMedium communicationMedium = (CommunicationMedium)additionalParameters[0];
+                            // An undefined medium is rejected as for discovery.
+                            error = CheckCommunicationMedium(communicationMedium);
+                            if (error != null)
+                            {
+                                break;
+                            }
                             switch (communicationMedium)
                             {
                                 case CommunicationMedium.BLUETOOTH:
@@ -135,6 +152,12 @@
                         if ((additionalParameters.Length > 0) && (additionalParameters[0] is CommunicationMedium))
                         {
                             CommunicationMedium communicationMedium = (CommunicationMedium)additionalParameters[0];
+                            // An undefined medium is rejected as for discovery.
+                            error = CheckCommunicationMedium(communicationMedium);
+                            if (error != null)
+                            {
+                                break;
+                            }
                             switch (communicationMedium)
                             {
                                 case CommunicationMedium.BLUETOOTH:
@@ -176,6 +199,12 @@
                         if ((additionalParameters.Length > 0) && (additionalParameters[0] is CommunicationMedium))
                         {
                             CommunicationMedium communicationMedium = (CommunicationMedium)additionalParameters[0];
+                            // An undefined medium is rejected as for discovery.
+                            error = CheckCommunicationMedium(communicationMedium);
+                            if (error != null)
+                            {
+                                break;
+                            }
                             switch (communicationMedium)
                             {
                                 case CommunicationMedium.BLUETOOTH:
@@ -223,5 +252,20 @@
             // null result always comes with a non-null error.
             return null;
         }
+
+        /// <summary>
+        /// Returns null when communicationMedium is a named member of the enum, whether or not a
+        /// handler exists for it; otherwise returns an INVALID_VALUE error showing the value.
+        /// </summary>
+        private static Error CheckCommunicationMedium(CommunicationMedium communicationMedium)
+        {
+            if (Enum.IsDefined(typeof(CommunicationMedium), communicationMedium))
+            {
+                return null;
+            }
+
+            // ToString gives the bare number here because the value has no name.
+            return new Error { ErrorCode = ErrorCode.INVALID_VALUE, Data = new Exception("CommunicationMedium " + communicationMedium.ToString() + " is not a known value!") };
+        }
     }
 }
